Returning a card UI from the modded layout to the stock one is only partly done today. The modded frame mask sprite stays on the image, the foil group and glitter come back at the end of their parent's children, the glitter always goes to the center-frame mask group, and the card border is set to zero offsets whatever it had. RestoreDefaults should leave the frames, foil objects and mask sprite as they were before the modded layout, without overwriting a mask sprite set in the meantime. Otherwise a card UI that has shown a modded card can draw later stock cards wrongly.

The promise of this class is a round trip: a modded layout goes on, and RestoreDefaults takes it off again. I compare what is overwritten with what is put back, and the two sets do not match. The center frame image and its mask group have their offsets recorded and returned properly. The mask sprite, the order of the foil objects and the card border do not get the same care.

The sprite is the plainest gap. ApplyModdedCardSpecs assigns cardMask to m_CenterFrameMaskImage.sprite and nothing remembers what was there. RestoreDefaults never touches that image. Unless something else sets the sprite again, a stock card shown after a modded one is clipped by the modded card's shape, while every frame around it is back at stock offsets.

The foil objects are subtler. RestoreDefaults calls SetParent for the foil group and then for the glitter, and SetParent puts a child that comes from another parent at the end of the new parent's children. In Unity UI sibling order is draw order, so the right parent is not enough. The glitter's parent is also an assumption: the code records foilGrpParent, but the glitter is simply sent to the center-frame mask group, and the comment in Initialize says so.

A concrete case: suppose the mask group holds three children and the glitter is at index 1. The foil mask is added as a further child, drawn last, so it takes index 3. When the glitter moves under the foil mask, the group is left with two stock children and the foil mask. Under the present lines the glitter comes back at index 3, above the sibling it used to sit below. Under the new lines it is set to index 1, and the sibling and the foil mask are back at 2 and 3.

The border is the third gap. Its modded offsets are 10 and -10 on each axis, and RestoreDefaults writes Vector2.zero to both. That is correct only if the stock border has zero offsets. If it had (5, 5) and (-5, -5), the present code would stretch it to its parent's edges, while the recorded values bring back exactly 5 and -5. If the stock values really are zero, the result is the same as today.

These faults last because of how the component lives. CardUIService adds a ModdedCardUI to the card's own game object and keeps it in a weak table keyed by the CardUI, so one component probably serves that card through many changes between modded and stock content. Whatever a restore leaves behind is therefore there for the next card.

I could add more loose Vector2 fields, but there are already five for two rects, and a third rect would need its own pair plus matching statements in two methods. That split makes it easy for one rect to be treated differently, as the border is now. I prefer a small private struct that takes a rect, reads its offsets on creation and can write them back. Recording and restoring each become one statement per rect, and all three rects are handled alike.

That struct keeps only offsetMin and offsetMax and drops the separate anchored position. With fixed anchors and pivot, the two offsets determine both the size and the anchored position, so writing them back also brings the position back. The current restore writes anchoredPosition first and both offsets after it, so the offsets already have the last word. A rect that is null is tolerated, in line with the null-conditional assignments RestoreDefaults uses now.

For the foil objects a second struct records the parent and the sibling index. It has to be filled in Initialize before CreateFoilMask runs, so that the index describes the stock hierarchy. Return does nothing if the transform is still under its recorded parent. That matters when RestoreDefaults runs on a card that never took the modded layout, or when no foil mask could be built: nothing has moved, so there is no reason to disturb the order.

Order matters once more if both objects share a parent. Say the foil group was at 1 and the glitter at 3 among four children, with the foil mask after them. With both taken out, the parent holds two stock children and the foil mask. Returning the glitter first puts it at 3, behind the foil mask, and inserting the foil group at 1 then pushes it to 4. Returning the lower index first puts the foil group at 1 and then the glitter at 3, with the foil mask at 4. So RestoreDefaults compares the two indices. With different parents the order makes no difference.

The sprite should not be recorded in Initialize along with the rest. The game may well choose the frame mask per card, and a sprite read once could be stale by the time it is needed. I record it at the moment it is replaced. If the modded layout is applied twice without a restore between, the second call finds the sprite this class installed and keeps the earlier record; if it finds a different one, that becomes the new stock sprite.

Restoring needs the same caution. By the time RestoreDefaults runs, the game may already have set a sprite for the next card, and writing the old one over it would be a new bug. So the recorded sprite goes back only if the image still shows the one this class put in. A separate flag says whether a sprite is installed at all, because a null comparison alone cannot tell "nothing installed" from an image whose sprite is legitimately null.

One thing I deliberately leave alone is the glitter's active state, which ApplyModdedCardSpecs sets from SparkleFoilEnabled. With a sprite I can tell my own value from one set later; with a boolean I cannot, since both sides may have written true. Putting an old state back could switch the glitter wrongly for a card that has just been set up. The comment at the top of the class should say this, because it describes the restore as a plain reversal. The rules for which text and icons return per card are a separate matter and stay as they are.

A test should build a small hierarchy with nonzero border offsets and the two foil objects between other siblings, run Initialize, apply the modded specs and restore. It should then check the parent and sibling index of both objects, the offsets of all three rects and the frame mask sprite. I would add a case where both foil objects share a parent, with each of them as the lower one, a case with two applies before one restore, and a case where the sprite is changed between apply and restore and must survive.

@@ -1,9 +1,10 @@
 /*
  * Reshapes the game's CardUI for modded cards and puts it back afterwards. Initialize records the
- * layout values that ApplyModdedCardSpecs overwrites and builds a mask for foil effects.
- * ApplyModdedCardSpecs hides the stock text and icons, sets new frame offsets, installs the card's
- * mask sprite and moves foil objects under the foil mask. RestoreDefaults reverses this from the
- * recorded values. Initialize must run first, since the other two use cardUI unchecked.
+ * frame offsets and foil object places that ApplyModdedCardSpecs changes and builds a mask for foil
+ * effects. ApplyModdedCardSpecs hides the stock text and icons, sets new frame offsets, swaps the
+ * card's mask sprite in for the stock one and moves foil objects under the foil mask.
+ * RestoreDefaults reverses this from the recorded values, but leaves the glitter's active state as
+ * it is. Initialize must run first, since the other two use cardUI unchecked.
  */
 #nullable enable
 
@@ -19,18 +20,23 @@
     private bool isInitialized;
     private CardUI cardUI;
     private GameObject? foilMask;
-    private Transform foilGrpParent;
-
-    /// <summary>
-    /// Original layout of the center frame and its mask, captured once so RestoreDefaults can
-    /// return to it.
-    /// </summary>
-    private Vector2 centerFrameImageAnchorPos;
-    private Vector2 centerFrameImageOffsetMin;
-    private Vector2 centerFrameImageOffsetMax;
-
-    private Vector2 centerFrameMaskOffsetMin;
-    private Vector2 centerFrameMaskOffsetMax;
+
+    /// <summary>
+    /// Original frame offsets and foil object places, captured once so RestoreDefaults can return
+    /// to them.
+    /// </summary>
+    private FrameOffsets centerFrameImageOffsets;
+    private FrameOffsets centerFrameMaskOffsets;
+    private FrameOffsets cardBorderOffsets;
+    private SiblingSlot foilGrpSlot;
+    private SiblingSlot glitterSlot;
+
+    /// <summary>
+    /// The replaced frame mask sprite and its replacement, valid while isFrameMaskInstalled is true.
+    /// </summary>
+    private Sprite? stockFrameMask;
+    private Sprite? installedFrameMask;
+    private bool isFrameMaskInstalled;
 
     /// <summary>
     /// When true, the next ApplyModdedCardSpecs first restores the stock layout. It is only cleared
@@ -46,18 +52,13 @@
         {
             this.cardUI = cardUI;
 
-            var centerFrameImageRect = cardUI.m_CenterFrameImage.transform as RectTransform;
-            centerFrameImageAnchorPos = centerFrameImageRect.anchoredPosition;
-            centerFrameImageOffsetMin = centerFrameImageRect.offsetMin;
-            centerFrameImageOffsetMax = centerFrameImageRect.offsetMax;
-
-            var centerFrameMaskRect = cardUI.m_CenterFrameMaskGrp.transform as RectTransform;
-            centerFrameMaskOffsetMin = centerFrameMaskRect.offsetMin;
-            centerFrameMaskOffsetMax = centerFrameMaskRect.offsetMax;
-
-            // Recorded because ApplyModdedCardSpecs moves the foil group. The glitter's parent is
-            // not recorded; RestoreDefaults returns it to the center-frame mask group.
-            foilGrpParent = cardUI.m_FoilGrp.transform.parent;
+            centerFrameImageOffsets = new(cardUI.m_CenterFrameImage.transform as RectTransform);
+            centerFrameMaskOffsets = new(cardUI.m_CenterFrameMaskGrp.transform as RectTransform);
+            cardBorderOffsets = new(cardUI.m_CardBGImage.transform.parent as RectTransform);
+
+            // Recorded before CreateFoilMask, so the sibling indices describe the stock hierarchy.
+            foilGrpSlot = new(cardUI.m_FoilGrp.transform);
+            glitterSlot = new(cardUI.m_CenterFoilGlitter.transform);
 
             CreateFoilMask();
             isInitialized = true;
@@ -101,12 +102,11 @@
         centerFrameMaskRect?.offsetMax = new Vector2(0.25f, 0.1f);
         centerFrameMaskRect?.offsetMin = new Vector2(0f, 0.95f);
 
-        // These offsets are not captured; RestoreDefaults sets them back to zero.
         var centerCardBorderRect = cardUI.m_CardBGImage.transform.parent as RectTransform;
         centerCardBorderRect?.offsetMax = new Vector2(-10f, -10f);
         centerCardBorderRect?.offsetMin = new Vector2(10f, 10f);
 
-        cardUI.m_CenterFrameMaskImage.sprite = cardMask;
+        InstallFrameMask(cardMask);
         cardUI.m_CenterFoilGlitter.SetActive(EplRuntimeData.Config.SparkleFoilEnabled);
     }
 
@@ -117,21 +117,22 @@
     /// </summary>
     public void RestoreDefaults(CardData cardData)
     {
-        cardUI.m_FoilGrp.transform.SetParent(foilGrpParent, false);
-        cardUI.m_CenterFoilGlitter.transform.SetParent(cardUI.m_CenterFrameMaskGrp.transform, false);
-
-        var centerFrameMaskRect = cardUI.m_CenterFrameMaskGrp.transform as RectTransform;
-        centerFrameMaskRect?.offsetMin = centerFrameMaskOffsetMin;
-        centerFrameMaskRect?.offsetMax = centerFrameMaskOffsetMax;
-
-        var centerFrameImageRect = cardUI.m_CenterFrameImage.transform as RectTransform;
-        centerFrameImageRect?.anchoredPosition = centerFrameImageAnchorPos;
-        centerFrameImageRect?.offsetMax = centerFrameImageOffsetMax;
-        centerFrameImageRect?.offsetMin = centerFrameImageOffsetMin;
-
-        var centerCardBorderRect = cardUI.m_CardBGImage.transform.parent as RectTransform;
-        centerCardBorderRect?.offsetMax = Vector2.zero;
-        centerCardBorderRect?.offsetMin = Vector2.zero;
+        // Lower index first: if both share a parent, the later insert must not shift the earlier.
+        if (foilGrpSlot.Index <= glitterSlot.Index)
+        {
+            foilGrpSlot.Return();
+            glitterSlot.Return();
+        }
+        else
+        {
+            glitterSlot.Return();
+            foilGrpSlot.Return();
+        }
+
+        centerFrameMaskOffsets.Restore();
+        centerFrameImageOffsets.Restore();
+        cardBorderOffsets.Restore();
+        RestoreFrameMask();
 
         cardUI.m_EvoAndArtistNameGrp.SetActive(cardData.expansionType != ECardExpansionType.Ghost);
         cardUI.m_StatGrp.SetActive(true);
@@ -139,6 +140,37 @@
         cardUI.m_FirstEditionText.gameObject.SetActive(cardData.expansionType != ECardExpansionType.Ghost);
         cardUI.m_NumberText.gameObject.SetActive(cardData.expansionType != ECardExpansionType.Ghost);
         cardUI.m_MonsterNameText.gameObject.SetActive(cardData.borderType != ECardBorderType.FullArt);
+    }
+
+    /// <summary>
+    /// Shows the card's own frame mask and records the sprite it replaces. A repeated call keeps
+    /// the earlier record unless another sprite has been set since.
+    /// </summary>
+    private void InstallFrameMask(Sprite cardMask)
+    {
+        var maskImage = cardUI.m_CenterFrameMaskImage;
+        if (!isFrameMaskInstalled || maskImage.sprite != installedFrameMask)
+        {
+            stockFrameMask = maskImage.sprite;
+        }
+
+        maskImage.sprite = cardMask;
+        installedFrameMask = cardMask;
+        isFrameMaskInstalled = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded frame mask back, but leaves a sprite that has been set since.
+    /// </summary>
+    private void RestoreFrameMask()
+    {
+        var maskImage = cardUI.m_CenterFrameMaskImage;
+        if (isFrameMaskInstalled && maskImage.sprite == installedFrameMask)
+        {
+            maskImage.sprite = stockFrameMask;
+        }
+
+        isFrameMaskInstalled = false;
     }
 
     /// <summary>
@@ -189,4 +221,40 @@
             foilMask = null;
         }
     }
+
+    /// <summary>
+    /// The offsets a rect had on creation. With fixed anchors and pivot they determine both its
+    /// position and its size.
+    /// </summary>
+    private readonly struct FrameOffsets(RectTransform? rect)
+    {
+        private readonly Vector2 offsetMin = rect != null ? rect.offsetMin : Vector2.zero;
+        private readonly Vector2 offsetMax = rect != null ? rect.offsetMax : Vector2.zero;
+
+        public void Restore()
+        {
+            rect?.offsetMin = offsetMin;
+            rect?.offsetMax = offsetMax;
+        }
+    }
+
+    /// <summary>
+    /// The parent and sibling index a transform had on creation. Return does nothing while the
+    /// transform is still under that parent.
+    /// </summary>
+    private readonly struct SiblingSlot(Transform child)
+    {
+        private readonly Transform parent = child.parent;
+
+        public int Index { get; } = child.GetSiblingIndex();
+
+        public void Return()
+        {
+            if (child.parent != parent)
+            {
+                child.SetParent(parent, false);
+                child.SetSiblingIndex(Index);
+            }
+        }
+    }
 }
